The title, load and in-game menu buttons still respond while a fade is running. A second click on Start or on a load slot starts the game or the load twice. Opening Load or Credits during the Start fade leaves that window over the game after the title hides. Pressing Resume while the menu fades back to the title leaves the game active under the title screen. Stage changes can also be triggered twice.

Clicks that would start or change a screen should be ignored until the current transition, or a stage change, has finished. Exit and the volume buttons should keep working.

The three fade sequences should also share one implementation, with their present timings unchanged.

This manager runs every screen-level transition as a coroutine that toggles `fadeUIObj`, calls `UIfadeOut`, waits a fixed number of seconds, swaps panels, waits again, calls `UIfadeIn` and hides the fade object. The clicks that start these sequences arrive through public handlers such as `onClickInitiateBtn`, `onClickLoadBtn(int)`, `onClickTitle` and `onClickBackBtn`. None of these handlers checks whether a sequence is already running. A transition lasts seconds, and the panels that sent the click stay on screen for the whole fade-out, so nothing stops a second click.

The timelines show how wide that window is. Take `onClickInitiateCoroutine`. It waits 2.0 s, hides the title and starts `gameManager.startGameCoroutine()` without awaiting it. It then waits 3.0 s, fades in and waits another 0.4 s. Clicking Start twice within the first two seconds starts two of these coroutines, so the game is started twice and the fade object is toggled on two overlapping schedules. Clicking Load instead during those two seconds sets `loadUIObj` active. At 2.0 s only `titleUIObj` is hidden, so the load window stays on top of a running game. Credits behaves the same way through `creditUIObj`.

The in-game menu has a matching case. `onClickTitle` starts `showTitleCoroutine`, which keeps `inMenuUI` visible for the 0.8 s fade-out before swapping it for the title. If Resume is pressed in that window, `onClickResume` hides the menu, unducks the BGM, saves the system data and calls `gameManager.setGameActive()`. After 0.8 s the title appears over a game that is now active. `onClickBackBtn` has a similar problem: it forwards every click straight to `stageManager.changeStage`, so a double click asks for two stage changes.

The fix has two parts. This manager needs one flag that is set for as long as one of its own transitions runs. It also needs one check, covering that flag and stage changes, placed at the top of every handler that opens a panel or starts a transition. For stage changes there is already a signal. The static `uiFadeOver` is cleared by StageManager for the length of a stage transition and set again afterwards. So the busy check is the private flag or `!uiFadeOver`. Reusing that static means I do not have to reach into StageManager. It also covers the menu button and the back button during stage changes, which this file cannot time itself.

I considered letting each coroutine refuse to start when the flag is set, instead of checking in the handlers. That breaks the ending. `EndingUICoroutine` awaits `showTitleCoroutine` at its end, and GameManager starts the ending directly. If the title coroutine refused while the ending held the lock, the ending would never return to the title. So only the handlers check. The coroutines only set the flag at the start and clear it at the end. This nests safely: the ending sets the flag, the title transition sets it again and clears it on its last step, and that step is also the ending's last.

The three ordinary transitions are nearly copies of each other. Each shows the fade object, does some start work, fades out, waits, runs some panel work on the covered screen, waits, fades in, waits and hides the fade object. Adding the flag to each by hand would mean three more pairs of lines kept in step. I prefer one private helper with this shape. It takes a start action, the fade-out wait, an action run while the screen is dark, the hold wait and the fade-in wait, and it sets and clears the flag itself. The three public coroutines keep their names and their `IEnumerator` signatures. They now delegate with `yield return StartCoroutine(...)`, matching how the ending already awaits the title transition.

The call order inside each transition has to stay exactly as it is. The start transition plays `titleUI.startSE` before showing the fade object. I keep that call in the public coroutine before the helper runs. The helper then shows the fade object, runs `stopBgmFadeOut` as the start action and fades out, which is the present order. The load transition shows the fade object first, then plays `loadUI.loadSE` and stops the BGM. Both calls go into its start action, which runs after the helper shows the fade object, so that order holds too. The title transition's start action starts `changeBgmTitleCoroutine(1.0f)`, again between the fade object and the fade-out. The waits pass through unchanged: 2.0/3.0/0.4, 2.0/2.0/0.5 and 0.8/0.3/0.7.

Timing within a frame matters for the lock. `StartCoroutine` runs a coroutine synchronously up to its first `yield`. The handler's coroutine therefore reaches the nested helper, and the helper sets the flag and reaches its first `WaitForSeconds`, all before the handler returns. A second click in the same frame already sees the lock.

For the action delegates I use `System.Action` fully qualified, as the file already writes `System.DateTime`, so no new using line is needed. I wrap calls in lambdas rather than method groups. `() => effectManager.stopBgmFadeOut()` converts to an action whatever that method returns, and I only know it is called as a statement. The load slot's `data` is captured by the dark-screen lambda, which is fine inside an iterator.

The empty-slot path in `onClickLoadCoroutine` still returns before anything happens. The lock is only taken once the helper starts, so a click on an empty slot neither locks the buttons nor changes the screen. The ending sets the flag itself at its first step and relies on the closing title transition to release it. I update the comment on that final await to say so.

A stuck lock is the one risk. If a transition coroutine is stopped part-way, for example by a scene reload or a `StopAllCoroutines` somewhere, the flag would stay set and every guarded button would stay dead. `initiateUIManager` has to run before any handler anyway, so I clear the flag there. Stage transitions are outside this, since that flag belongs to StageManager, and it probably always sets it back.

Some handlers stay unguarded on purpose. `onClickExitBtn` quits, and refusing to quit during a fade would only be irritating. The four volume handlers just move a bar and set a volume, which is harmless at any time. The save-slot buttons and the save window's back button belong to a window that cannot be open during this manager's transitions. The image and portrait pop-ups are driven by game events and already move the game into the system state, so I leave them alone.

Two examples show the change. Now, clicking Start and then Load 1.0 s later leaves `loadUIObj` active after `titleUIObj` hides at 2.0 s, so the load window covers the game. With the lock, the Load click returns at once and the screen at 5.4 s is the bare game. Now, choosing Title and pressing Resume 0.5 s later calls `setGameActive` and then shows the title at 0.8 s over an active game. With the lock, Resume does nothing and the title appears at 0.8 s with the game still in the system state.

A test should click a guarded button twice during each transition and check that the second click has no effect. It should check that the buttons respond again once the 5.4 s, 4.5 s and 1.8 s timelines have run out. It should check that the ending keeps the buttons locked until the title has faded in. It should also check that setting `uiFadeOver` to false blocks the menu and back buttons while leaving volume and exit working.

@@ -58,6 +58,20 @@
     /// </summary>
     public static bool uiFadeOver = true;
 
+    /// <summary>
+    /// Set while one of this manager's own screen transitions (starting or loading a game, going
+    /// back to the title, the ending) runs; the button handlers refuse to act while it is set.
+    /// </summary>
+    private bool isTransitioning = false;
+
+    // A second click during a fade would start another transition over the running one, or open
+    // a panel that the running transition never hides. Stage transitions count too, since
+    // StageManager clears uiFadeOver for their length.
+    private bool isUIBusy()
+    {
+        return isTransitioning || !uiFadeOver;
+    }
+
     public IEnumerator showImageUICoroutine(string imageName)
     {
         gameManager.setGameInSystem();
@@ -109,13 +123,19 @@
     //타이틀 UI
     public void onClickInitiateBtn()
     {
+        if (isUIBusy())
+            return;
+
         StartCoroutine(onClickInitiateCoroutine());
     }
 
     public void onClickLoadBtn()
     {
         // The parameterless overload only opens the load window; the int overload below loads a
-        // slot.
+        // slot. Like the other title buttons it does nothing while a transition runs.
+        if (isUIBusy())
+            return;
+
         loadUIObj.SetActive(true);
     }
 
@@ -126,36 +146,43 @@
 
     public void onClickCreditBtn()
     {
+        if (isUIBusy())
+            return;
+
         creditUIObj.SetActive(true);
     }
 
     public IEnumerator onClickInitiateCoroutine()
     {
         effectManager.playUISE(titleUI.startSE);
-        fadeUIObj.SetActive(true);
-
-        effectManager.stopBgmFadeOut();
-        UIfadeOut();
+
         // Timeline: 2 s fade-out, hide the title, start the game without awaiting it, 3 s,
         // fade-in, 0.4 s, about 5.4 s in all.
-        yield return new WaitForSeconds(2.0f);
-        titleUIObj.SetActive(false);
-
-        StartCoroutine(gameManager.startGameCoroutine());
-
-        yield return new WaitForSeconds(3.0f);
-        UIfadeIn();
-        yield return new WaitForSeconds(0.4f);
-        fadeUIObj.SetActive(false);
+        yield return StartCoroutine(fadeTransitionCoroutine(
+            () => effectManager.stopBgmFadeOut(),
+            2.0f,
+            () =>
+            {
+                titleUIObj.SetActive(false);
+                StartCoroutine(gameManager.startGameCoroutine());
+            },
+            3.0f,
+            0.4f));
     }
 
     public void onClickLoadBtn(int loadNo)
     {
+        if (isUIBusy())
+            return;
+
         StartCoroutine(onClickLoadCoroutine(loadNo));
     }
 
     public void onClickInLoadBackBtn()
     {
+        if (isUIBusy())
+            return;
+
         loadUIObj.SetActive(false);
     }
 
@@ -167,24 +194,30 @@
         if (data == null)
             yield break;
 
-        fadeUIObj.SetActive(true);
-        effectManager.playUISE(loadUI.loadSE);
-        effectManager.stopBgmFadeOut();
-        UIfadeOut();
-        yield return new WaitForSeconds(2.0f);
-        titleUIObj.SetActive(false);
-        loadUIObj.SetActive(false);
-
-        StartCoroutine(gameManager.loadGameCoroutine(data));
-
-        yield return new WaitForSeconds(2.0f);
-        UIfadeIn();
-        yield return new WaitForSeconds(0.5f);
-        fadeUIObj.SetActive(false);
+        // Timeline: 2 s fade-out, hide the title and load windows, start loading without
+        // awaiting it, 2 s, fade-in, 0.5 s, 4.5 s in all.
+        yield return StartCoroutine(fadeTransitionCoroutine(
+            () =>
+            {
+                effectManager.playUISE(loadUI.loadSE);
+                effectManager.stopBgmFadeOut();
+            },
+            2.0f,
+            () =>
+            {
+                titleUIObj.SetActive(false);
+                loadUIObj.SetActive(false);
+                StartCoroutine(gameManager.loadGameCoroutine(data));
+            },
+            2.0f,
+            0.5f));
     }
 
     public void onClickInCreditBackBtn()
     {
+        if (isUIBusy())
+            return;
+
         creditUIObj.SetActive(false);
     }
 
@@ -210,6 +243,11 @@
 
     public void onClickMenuBtn()
     {
+        // Refused during a transition so the menu cannot open over a fade and leave the game in
+        // the system state once it ends.
+        if (isUIBusy())
+            return;
+
         gameManager.setGameInSystem();
         effectManager.setMouseCommon();
         effectManager.duckBgm();
@@ -221,6 +259,10 @@
 
     public void onClickBackBtn(stageName currStage, stageName nextStage)
     {
+        // A second click while the stage change is running would start another one on top.
+        if (isUIBusy())
+            return;
+
         effectManager.setMouseCommon();
         stageManager.changeStage(currStage, nextStage);
     }
@@ -255,11 +297,17 @@
 
     public void onClickSave()
     {
+        if (isUIBusy())
+            return;
+
         showSaveWindow();
     }
 
     public void onClickTitle()
     {
+        if (isUIBusy())
+            return;
+
         effectManager.duckBgmOver();
         // Volume settings are saved whenever the menu is left through title or resume.
         saveLoadManager.saveSystemData(effectManager.BgmVol, effectManager.SEVol);
@@ -268,6 +316,11 @@
 
     public void onClickResume()
     {
+        // The menu stays on screen for the first part of the return to the title; resuming then
+        // would make the game active under the title screen.
+        if (isUIBusy())
+            return;
+
         inMenuUI.SetActive(false);
         effectManager.duckBgmOver();
         saveLoadManager.saveSystemData(effectManager.BgmVol, effectManager.SEVol);
@@ -282,21 +335,18 @@
 
     public IEnumerator showTitleCoroutine()
     {
-        fadeUIObj.SetActive(true);
-        StartCoroutine(effectManager.changeBgmTitleCoroutine(1.0f));
-        UIfadeOut();
         // Timeline: 0.8 s fade-out, swap the menu for the title, 0.3 s, fade-in, 0.7 s, 1.8 s in
         // all, while the BGM change runs alongside.
-        yield return new WaitForSeconds(0.8f);
-
-        inMenuUI.SetActive(false);
-        titleUIObj.SetActive(true);
-
-        yield return new WaitForSeconds(0.3f);
-
-        UIfadeIn();
-        yield return new WaitForSeconds(0.7f);
-        fadeUIObj.SetActive(false);
+        yield return StartCoroutine(fadeTransitionCoroutine(
+            () => StartCoroutine(effectManager.changeBgmTitleCoroutine(1.0f)),
+            0.8f,
+            () =>
+            {
+                inMenuUI.SetActive(false);
+                titleUIObj.SetActive(true);
+            },
+            0.3f,
+            0.7f));
     }
 
     //inMenuSave
@@ -360,6 +410,8 @@
 
     public IEnumerator EndingUICoroutine()
     {
+        // The whole sequence holds the transition lock; the closing title transition releases it.
+        isTransitioning = true;
         fadeUIObj.SetActive(true);
         titleUIObj.SetActive(false);
         UIfadeOut();
@@ -399,9 +451,32 @@
         yield return new WaitForSeconds(3f);
         endingUIObj.SetActive(false);
 
-        // Awaited, so the coroutine ends only once the title screen has faded in and the fade
-        // object is hidden.
+        // Awaited, so the coroutine ends only once the title screen has faded in, the fade
+        // object is hidden and the transition lock is released.
         yield return StartCoroutine(showTitleCoroutine());
+    }
+
+    // Shared fade transition: show the fade object, run onStart, fade out, wait fadeOutTime, run
+    // whileDark on the covered screen, wait holdTime, fade in, wait fadeInTime and hide the fade
+    // object. The transition lock is held from the first step to the last.
+    private IEnumerator fadeTransitionCoroutine(System.Action onStart, float fadeOutTime, System.Action whileDark, float holdTime, float fadeInTime)
+    {
+        isTransitioning = true;
+        fadeUIObj.SetActive(true);
+        if (onStart != null)
+            onStart();
+        UIfadeOut();
+        yield return new WaitForSeconds(fadeOutTime);
+
+        if (whileDark != null)
+            whileDark();
+
+        yield return new WaitForSeconds(holdTime);
+
+        UIfadeIn();
+        yield return new WaitForSeconds(fadeInTime);
+        fadeUIObj.SetActive(false);
+        isTransitioning = false;
     }
 
     public void UIfadeOut()
@@ -437,6 +512,9 @@
         // with the StageManager on this GameObject.
         loadManagers();
 
+        // A transition stopped part-way would otherwise leave the buttons locked for good.
+        isTransitioning = false;
+
         imageUIObj.SetActive(false);
 
         fadeUI = fadeUIObj.GetComponent<fadeUI>();
